The message box watcher in the test helpers can crash when a box closes between being spotted and being answered. When that happens, the whole test run can be torn down, or later boxes are never answered. A box that vanishes mid-pass should simply be skipped.

Watch takes a snapshot of Application.OpenForms and keeps only forms that are MessageBoxForm instances, have a created handle and are visible. For each one it calls form.BeginInvoke to set DialogResult. It does this again on every 50 ms pass until the box goes away, because an answer given while the box is still starting up can be lost. Only the OpenForms snapshot is inside a try. The check on IsHandleCreated and Visible happens on the watcher thread, while the box lives on another thread that can close it at any moment. A good time for that is right after the previous pass's answer has been processed. If the handle is destroyed between the Where filter and BeginInvoke, BeginInvoke throws InvalidOperationException, or ObjectDisposedException if the form is already disposed. Nothing catches it. The background thread dies with an unhandled exception, which in current runtimes ends the process. Even if the runtime did not end the process, no later box would be answered, and every Take(1) in the tests would wait its full 400 × 50 ms before returning nothing.

Checking IsHandleCreated once more just before BeginInvoke would only narrow the window, because the other thread can still close the box in between. The race is inherent, so the failure has to be absorbed at the call itself. I catch InvalidOperationException only. ObjectDisposedException derives from it, so one clause covers both cases. Other exceptions still surface, because they would point to a real fault in the helper, such as reflection on msgbox_text going wrong, and should not be hidden.

Consider a box answered on pass n that closes while pass n+1 sits between its filter and BeginInvoke. Today that pass throws and the watcher is gone. After the fix, the exception is swallowed for that form, the loop moves on to any other boxes in the same snapshot, and on pass n+2 the form is no longer open or visible, so it is skipped. The text was already recorded once through closed.Add, so what Take returns does not change. The catch needs System for InvalidOperationException, so the import is added. Nothing callers see changes apart from the watcher surviving.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -57,7 +58,15 @@
                     if (closed.Add(form))
                         lock (shown) shown.Add((string)textField.GetValue(form));
                     DialogResult answer = form.Controls.Count > 1 ? Answer : DialogResult.OK;
-                    form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = answer; });
+                    try
+                    {
+                        form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = answer; });
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The box closed after the check above, which destroys its handle (or disposes
+                        // it); it needs no answer any more, and the watcher must keep running.
+                    }
                 }
             }
         }
